Switching off one IK limb rig in the inspector today means dragging its weight to 0, which loses the tuned value. Allow a rig to be silenced and restored with its weight kept, and let code tell the two cases apart. Existing rigs must behave as before.

Weight simply returns _weight, the value behind the 0 to 1 slider, and that value reaches the Rig component, where it scales both constraints on the rig. The only way to silence a rig through this setting is therefore to overwrite the number someone tuned. When comparing a pose with and without one limb's IK, that number has to be remembered and typed back in by hand.

I want an inspector checkbox beside the slider and to let Weight report 0 while it is ticked. The spawner already assigns rig.weight from Weight, so it picks the setting up without learning anything new. Exposing only a flag and leaving Weight alone would do nothing until every reader honoured it. Zeroing the separate constraint weights would not be enough either, because the rig carries two constraints and the rig weight is the one value that covers both.

The polarity matters for saved data. A checkbox meaning "enabled" would depend on its default of true surviving for settings saved without it. A muted flag is false by default, so older settings keep their weight either way. With the slider at 0.6, Weight gives 0.6 today and still gives 0.6 unmuted; ticking the box makes it 0 while _weight stays 0.6, and unticking brings 0.6 back. With the slider at 0, Weight is 0 in both states, so I also expose IsMuted to separate a muted rig from one deliberately set to zero.

Muting only affects the weight: the spawner still builds the rig and still looks up its bones, so wrong bone names are not hidden by it. The weight is probably read once at spawn, in which case ticking the box during play has no effect on a rig that already exists; that still has to be checked. A test should pin down that a fresh instance is unmuted with Weight at 1, that muting yields 0, and that unmuting returns the earlier value.

@@ -17,8 +17,15 @@
 
         /// <summary>
         /// Applied to the Rig component itself, so it scales both constraints placed on that rig.
+        /// Reads 0 while the rig is muted, whatever the inspector slider holds.
         /// </summary>
-        public float Weight => _weight;
+        public float Weight => _muted ? 0.0f : _weight;
+
+        /// <summary>
+        /// Tells a muted rig from one whose weight is deliberately set to 0. The rig is still
+        /// spawned when muted, so its bones must exist all the same.
+        /// </summary>
+        public bool IsMuted => _muted;
 
         public string RigName => _rigName;
 
@@ -72,8 +79,15 @@
 
         #region Variables
 
-        [Tooltip("Weight of the global rig.")]
+        [Tooltip("Weight of the global rig. Ignored while the rig is muted.")]
         [SerializeField, Range(0.0f, 1.0f)] private float _weight = 1.0f;
+
+        /// <summary>
+        /// Phrased as muted rather than enabled so that settings saved without this field, which
+        /// load it as false, keep their weight.
+        /// </summary>
+        [Tooltip("True to silence the rig while keeping the weight set above.")]
+        [SerializeField] private bool _muted;
 
         [Tooltip("Name of the rig object.")]
         [SerializeField] private string _rigName = "IK_HandWheel_X_rig";
